A design's pages and captions can only be registered, never looked up. A well can be fetched by index with `GetWell`. But a page or caption can only be reached by constructing it again, and a second construction registers a duplicate. The duplicate then shows up in `Pages`, `Captions` and the image lists. Code that walks project XML and meets the same page or caption twice has no safe way to reuse what is already there. The design should be able to answer "which page of this type and index?" and the same question for captions and wells. It should also offer a find-or-create form, like the one wells already have.

Today a `ThemeProject` keeps its pages in an internal list that only the `ProjectPage` constructor writes to. Each new page adds itself with `theme.pages.Add(this)`. Captions work the same way: the `ProjectCaption` constructor calls `page.captions.Add(this)`. Wells differ. `ProjectPage.GetWell(byte)` first searches the page's wells with `FirstOrDefault` on `WellIndex` and only makes a `PageWell` when none matches. So wells already have find-or-create behaviour, while pages and captions have only "create and register".

This matters because every aggregate on the theme is built by walking the page list. `Captions` is `pages.SelectMany(p => p.captions)`. `BackgroundImages` and `WellImages` project from the same pages. Suppose two `ProjectPage` objects exist for the same page type and index. Then both sets of captions are enumerated, and both backgrounds are reported. In the program, each caption in `theme.Captions` is fed to `AddCaptionToDB`, so a duplicated caption is sent to the database twice.

Here is an example. A theme holds one page of type 'P' with index 2, carrying caption 0. A loader meets caption 0 of page 'P' 2 again, perhaps because the project XML lists it in a second place. With the present lines it has two options. It can remember the page objects itself in some side dictionary. Or it can write `new ProjectPage(theme, 'P', 2)`. That call leaves the theme with two pages, and a `new ProjectCaption(page, 0)` on either one adds a second caption 0 to `Captions`. With the new lines, `theme.GetPage('P', 2)` returns the existing page and the page count stays at one. `page.GetCaption(0)` then returns the existing caption, so `Captions` still yields exactly one entry for that slot.

I want the lookups on the objects that own the lists, not in callers. `pages` is internal to the assembly, and `captions` is internal as well. A caller in another project cannot search them except through the public `Pages` enumerable, and it has no caption enumerable per page at all. So the owning classes are the right home. The existing `GetWell` also gives me the naming and shape to copy: a `Get…` that finds or makes, plus a `Find…` that only finds and returns null.

I first considered a different fix. The constructors could refuse duplicates, by throwing or by silently not registering. I am not doing that. Throwing would change what `new ProjectPage(...)` and `new ProjectCaption(...)` do for existing callers. Not registering would hand back an object the theme does not know about, which is worse than a duplicate. The program constructs pages and backgrounds directly today, and those calls must keep working exactly as they do. Adding lookups beside the constructors keeps every current call valid and gives new code a way to avoid the problem.

On `ThemeProject` I add `FindPage(char, short)`. It returns the first page whose `PageType` and `PageIndex` both match, or null. `GetPage(char, short)` returns that page or constructs a new one. Because the constructor registers itself, `GetPage` does not need to touch the list. I also add two-step conveniences, `FindWell(pageType, pageIndex, wellIndex)` and `FindCaption(pageType, pageIndex, captionIndex)`. A caller that has only the keys from the XML can then reach a well or caption in one call. Both return null when either the page or the item is missing. Neither creates anything, because a well or caption lookup should not silently conjure a page.

On `ProjectPage` I split `GetWell` into `FindWell`, which is the old `FirstOrDefault` on its own, and `GetWell`, which calls `FindWell` and keeps the creation branch untouched. `GetWell` therefore behaves exactly as before: same search, same construction, same `wells.Add`. Next to them I add `FindCaption(byte)` and `GetCaption(byte)`. `GetCaption` relies on the `ProjectCaption` constructor to register the caption, just as `GetPage` relies on the page constructor. The page also gains a public `Captions` enumerable over its own list, matching `Wells`. Without it, a caller can only see captions of the whole theme through `ThemeProject.Captions`.

The doc comments need care. The `ThemeProject` summary currently says that pages register themselves, their wells and captions with them. I extend it to say that pages, wells and captions can be looked up by type and index, and made when missing. The `ProjectPage` summary gets a similar sentence. The `ProjectCaption` constructor has no comment now. I add one saying that it registers the caption with the page unconditionally, and that `GetCaption` is the way to avoid a second caption of the same index. That warning is the whole point of the feature for anyone who reaches for `new`.

Some edge cases follow. If duplicates already exist because older code constructed twice, `FindPage` and `FindCaption` return the first one registered, since the lists preserve insertion order and `FirstOrDefault` takes the earliest. That matches how `GetWell` already resolves wells, and it is predictable. The page key is the pair of type and index, never the index alone. A custom cover page 'C' 0 and a page 'P' 0 are different pages, and `FindPage('P', 0)` must not return the cover. The comparison uses `==` on `char` and `short`, so case matters: 'p' does not match 'P'. That is consistent with how `PageType` is stored and compared elsewhere.

`GetPage` with a type and index that are absent, such as 'C' and 0 on a theme with only 'P' pages, constructs a page. That page appears in `Pages` immediately, with no layout, no background and no wells, exactly as a freshly constructed page does today. `FindWell` on the theme for a missing page returns null without creating the page. This matters: calling it on a theme without 'C' 0 must leave the page count unchanged.

Nothing else in the class changes. `Images`, `BackgroundImages`, `WellImages` and `Captions` keep their expressions. `AddCaptionToDB` and its parameters are untouched, so the stored procedure sees the same values. `PageWell`, `BackgroundWell` and `ProjectImage` are not involved. `LINQ` is already imported for `FirstOrDefault`, so no new using directive is needed.

A test should pin down several things. `GetPage` called twice with the same keys returns the same instance and leaves `Pages` with a count of one. `GetPage` with a different type but the same index makes a second page. `FindPage` for absent keys returns null and does not grow `Pages`. For captions, `GetCaption(0)` twice on one page yields one entry in both `page.Captions` and `theme.Captions`. Constructing `new ProjectCaption(page, 0)` after that still adds a second entry, which shows the constructors are unchanged. `FindCaption` on the theme should return null for a missing page and for a missing caption index, and the identical object when both exist.

For wells, I want a regression check that `GetWell` still returns the same `PageWell` for a repeated index and still creates one for a new index. I also want a check that `FindWell` never adds to `Wells`. Take a page with well 1. `FindWell(1)` returns it, and `FindWell(3)` returns null with `Wells` still holding one item. `GetWell(3)` then brings the count to two.

@@ -23,6 +23,8 @@
     /// <summary>
     /// A design (theme) being made from a project: its pages register themselves, their wells and captions with them,
     /// and an image with the well it fills. Client types: 101 books, 102 cards, 103 card backers.
+    /// Pages are found by type and index (FindPage) or made when missing (GetPage), so that meeting a page again
+    /// does not register it twice; wells and captions are found the same way through their page.
     /// </summary>
     public class ThemeProject
     {
@@ -56,6 +58,42 @@
         }
 
         public IEnumerable<ProjectImage> Images { get { return BackgroundImages.Concat(WellImages).ToList(); } }
+
+        /// <summary>
+        /// The design's page of the type and index, or null when it has none.
+        /// </summary>
+        public ProjectPage FindPage(char pageType, short pageIndex)
+        {
+            return pages.FirstOrDefault(p => p.PageType == pageType && p.PageIndex == pageIndex);
+        }
+
+        /// <summary>
+        /// The design's page of the type and index, made when it has none.
+        /// </summary>
+        public ProjectPage GetPage(char pageType, short pageIndex)
+        {
+            return FindPage(pageType, pageIndex) ?? new ProjectPage(this, pageType, pageIndex);
+        }
+
+        /// <summary>
+        /// The well of the index on the design's page of the type and index, or null when either is missing.
+        /// Nothing is made.
+        /// </summary>
+        public PageWell FindWell(char pageType, short pageIndex, byte wellIndex)
+        {
+            ProjectPage page = FindPage(pageType, pageIndex);
+            return page == null ? null : page.FindWell(wellIndex);
+        }
+
+        /// <summary>
+        /// The caption of the index on the design's page of the type and index, or null when either is missing.
+        /// Nothing is made.
+        /// </summary>
+        public ProjectCaption FindCaption(char pageType, short pageIndex, byte captionIndex)
+        {
+            ProjectPage page = FindPage(pageType, pageIndex);
+            return page == null ? null : page.FindCaption(captionIndex);
+        }
     }
 
     /// <summary>
@@ -77,6 +115,7 @@
 
     /// <summary>
     /// A page of a design: P pages, C custom cover pages.
+    /// Its wells and captions are found by index (FindWell, FindCaption) or made when missing (GetWell, GetCaption).
     /// </summary>
     public class ProjectPage
     {
@@ -96,19 +135,44 @@
         public bool IsRepeatable { get; set; }
         public BackgroundWell Background { get; internal set; }
         public IEnumerable<PageWell> Wells { get { return wells; } }
+        public IEnumerable<ProjectCaption> Captions { get { return captions; } }
+
+        /// <summary>
+        /// The page's well of the index, or null when it has none.
+        /// </summary>
+        public PageWell FindWell(byte wellIndex)
+        {
+            return wells.FirstOrDefault(w => w.WellIndex == wellIndex);
+        }
 
         /// <summary>
         /// The page's well of the index, made when it has none.
         /// </summary>
         public PageWell GetWell(byte wellIndex)
         {
-            PageWell well = wells.FirstOrDefault(w => w.WellIndex == wellIndex);
+            PageWell well = FindWell(wellIndex);
             if (well == null)
             {
                 well = new PageWell(this, wellIndex);
                 wells.Add(well);
             }
             return well;
+        }
+
+        /// <summary>
+        /// The page's caption of the index, or null when it has none.
+        /// </summary>
+        public ProjectCaption FindCaption(byte captionIndex)
+        {
+            return captions.FirstOrDefault(c => c.CaptionIndex == captionIndex);
+        }
+
+        /// <summary>
+        /// The page's caption of the index, made when it has none.
+        /// </summary>
+        public ProjectCaption GetCaption(byte captionIndex)
+        {
+            return FindCaption(captionIndex) ?? new ProjectCaption(this, captionIndex);
         }
     }
 
@@ -190,6 +254,10 @@
     {
         private XmlNode xml;
 
+        /// <summary>
+        /// Makes a caption and registers it with the page, even when the page has one of the index already;
+        /// ProjectPage.GetCaption gives the existing caption instead.
+        /// </summary>
         public ProjectCaption(ProjectPage page, byte captionIndex)
         {
             Page = page;
